The honorific table depends on how its text resource was saved. If the lines end in a bare carriage return, pairs vanish without a word, and a byte order mark at the start can cost the first pair. Characters then address each other in the wrong register. The same pairs should give the same table with any common line ending, with or without a leading mark.

The loop in CreateHonorificRelativeData cuts the text on '\n' only and relies on Trim to take the '\r' off Windows lines. That covers two of the three usual line endings. A file whose lines end in '\r' alone, which some spreadsheet exports still produce, is never cut at all. Trim only works on the ends of a string, so the carriage returns inside it stay and end up in the middle of a column. Nothing signals this: the loop continues, honorificDict is assigned, and the list counts as created with pairs missing.

Take the text "3,5\r4,6". Today it is one line, and splitting on the comma gives "3", "5\r4" and "6". The second column is not a number, so int.TryParse refuses it, the line is skipped and the table is empty. With the new lines the text becomes "3,5" and "4,6", and both pairs are recorded. The second case is a byte order mark, U+FEFF, ahead of "3,5\n4,6". If the mark survives into textAsset.text, which probably depends on the Unity version, and the runtime's Trim does not treat it as white space, the first column is the mark plus "3". That fails to parse, and only 4 toward 6 remains. With the mark stripped first, both pairs are there.

Both faults come from how the text was saved, not from what a pair looks like, so I put the handling into one small private method, SplitLines, and leave the column parsing as it is. Adding '\r' to the existing Split call would fix the first fault but leave the mark. Stripping the mark per line would repeat a check that only matters at the very start of the text. A StringReader would handle the line endings too, but it needs another import and a reshaped loop for no extra gain here. I pass the separators as an explicit char array so the call cannot be confused with Split overloads that take a count.

Cutting on both characters means "\r\n" produces an empty string between two lines. That is harmless, because an empty string splits into one column and the length check skips it, as it does for blank lines now. A text holding nothing but the mark also ends as one empty line. Trim stays, since it still removes stray white space. The comment that credits it with removing '\r' becomes false and has to change. One odd input does behave differently: a carriage return inside a pair, such as "3\r,5", parses today because int.TryParse tolerates trailing white space, and will now be read as two broken lines. I accept that, as a bare '\r' has to mean a line end.

Tests should pin down that the same two pairs saved with "\n", "\r\n" and "\r" answer Honorific identically, that a leading mark does not lose the first pair, and that the reverse direction stays false. The battle code waits on IsCreated and the voice code only calls Honorific, so neither needs to change.

@@ -42,14 +42,16 @@
             var textAsset = Resources.Load<TextAsset>(honorificRelativeDataPath);
             if (textAsset != null && !string.IsNullOrEmpty(textAsset.text))
             {
-                // Splitting on '\n' leaves a '\r' on lines with Windows line endings; the Trim
-                // below removes it, and blank lines are skipped by the length check.
-                foreach (var line in textAsset.text.Split('\n'))
+                // SplitLines has already dealt with the line endings, so the Trim below only takes
+                // off stray white space.
+                foreach (var line in SplitLines(textAsset.text))
                 {
                     // Only the first two columns are read, so "3,5,9" records 3 toward 5.
                     // int.TryParse also accepts spaces around a number, so "3, 5" parses too.
                     var splits = line.Trim().Split(',');
                     int speaker, target;
+                    // Blank lines, among them the empty ones that "\r\n" leaves behind, stop at
+                    // the length check.
                     if (splits.Length < 2 || !int.TryParse(splits[0], out speaker) || !int.TryParse(splits[1], out target))
                     {
                         continue;
@@ -75,6 +77,21 @@
         }
 
         /// <summary>
+        /// テキストを行に分割する。改行コードの違いとBOMの有無はここで吸収する
+        /// </summary>
+        /// <param name="text">データファイルの全文</param>
+        private static string[] SplitLines(string text)
+        {
+            // A byte order mark in front of the first id would make int.TryParse reject it, and
+            // Trim does not count the mark as white space on every runtime.
+            var body = text.TrimStart('\uFEFF');
+
+            // A lone '\r' ends a line just as '\n' does. For "\r\n" this yields an extra empty
+            // line, which the caller skips.
+            return body.Split(new[] { '\r', '\n' });
+        }
+
+        /// <summary>
         /// 話し手が相手に敬語を使うかどうか
         /// </summary>
         /// <param name="speaker">話し手</param>
